The false positive report is sent to the cloud even when there is nothing to report. If the list handed to the report is null, empty, or holds only null entries, the payload becomes "null", "[]" or an array of nulls. It is still uploaded, and a 200 answer is reported as success. Null entries inside an otherwise valid list also reach the cloud as meaningless elements. Reports should carry only real objects. A report with no objects at all should not be uploaded, and submitting it should report failure, so callers are not told that something was reported.

Today the constructor hands the incoming list straight to JsonConvert.SerializeObject and always attaches the result under the "fp" key. The comment above that call says so openly: a null list becomes the text "null", an empty list becomes "[]", and either way the attachment is present. Submit does not look at what it carries. It builds the URL, connects, posts the dictionary and returns true for HTTP 200. So the cloud receives a false positive report with nothing in it, and the method that is supposed to tell the caller whether a report went through says it did.

That matters for the callers I know of. One of them keeps the result of Submit as isServiceOk and probably uses it to tell the user whether the report was sent. A true from an empty report is misleading there. The other ignores the return value, so for it the only effect of an empty report is a pointless round trip to the cloud. Null entries inside a list are a smaller version of the same problem. They serialize as JSON null elements that the cloud has no object to match against.

The cause sits in one place, the unconditional serialization. So the fix belongs there, with a matching check in Submit. In the constructor I build a new list that holds only the non-null entries of fpReportObjects. I attach the serialized form only when that list is not empty. Otherwise I log a warning and attach nothing under "fp". The client information is still collected and attached as before, so AppendData and the rest of the constructor work the same way.

Submit then starts by asking whether the dictionary holds an "fp" entry. If not, it logs that sending has been cancelled and returns false before building the URL or calling ConnectionChecker.Connect. I prefer checking the dictionary to storing a separate count of reported objects. The dictionary is exactly what gets posted, and AppendData can still be called from outside. If someone appends an "fp" entry later, the report is no longer empty, and the check sees that. A stored flag would not.

I considered leaving the constructor alone and only checking the object count in Submit. But then the constructor would keep serializing and compressing null entries, and the JSON would still include them. Filtering once, where the list is first handled, deals with both problems. I also considered throwing from the constructor for an empty list. That would break the quarantine path, which constructs and submits without any exception handling as far as I know. A false from Submit fits the method's existing contract much better.

The attachment name "fp" now appears in both the constructor and Submit, so I move it into a private constant, FP_DATA_TYPE. Its value stays "fp". The note that it carries no .gz suffix, unlike the client info key, moves to the constant's documentation. The name is part of what the cloud expects, so its value must not change. The JSON shape of a non-empty report also stays an array of objects; it only loses the null elements.

Some comments become false and need mending. The constructor comment about "null" and "[]" goes away, replaced by one that says null entries are dropped and an empty result leaves no "fp" attachment. The comment in AppendData claims that a failed CollectClientInfo leaves the report with only the "fp" entry. That no longer always holds, so it now says only that the report then lacks client information. The file header gains a sentence on the skipped upload, and Submit gets a summary that spells out both reasons it can return false.

Two examples show the difference. With fpReportObjects null, the present code attaches the gzip of "null" under "fp" and posts it. If the cloud answers 200, Submit returns true. With the new code the constructor logs a warning and attaches no "fp" entry. Submit sees the key missing, logs the cancellation and returns false without connecting. With a list of one real object followed by null, the present code sends an array of two elements, the second being null. The new code sends an array holding just the one object, and Submit proceeds to the cloud as before.

Edge cases are few. A list holding only nulls behaves like an empty one. The duplicate key rule of AppendData is untouched, because the constructor still adds "fp" at most once. The non-200 branch, its log text and the disposal of the client keep their current order and wording. The order of the two attachments in the dictionary stays "fp" first when it is present.

A test should pin down four things. A null list, an empty list and a list of only nulls each make Submit return false without any connection attempt. A list mixing nulls and objects produces an "fp" payload whose decompressed JSON contains only the objects. A normal list still produces the same payload as before. The last point also checks that the constant kept the attachment name the cloud already relies on.

@@ -1,9 +1,11 @@
 /*
- * Builds and uploads a false positive report. The constructor serializes the reported objects to
- * JSON and attaches them together with client information, both gzip-compressed into one
- * dictionary. Submit posts that dictionary as attachments, with no text fields, to the false
- * positive cloud endpoint and returns true only for HTTP 200. Proxy authentication is left to the
- * handler given to the constructor.
+ * Builds and uploads a false positive report. The constructor serializes the reported objects,
+ * leaving out null entries, to JSON and attaches them together with client information, both
+ * gzip-compressed into one dictionary. A report without any reported object gets no "fp"
+ * attachment. Submit posts that dictionary as attachments, with no text fields, to the false
+ * positive cloud endpoint and returns true only for HTTP 200; without an "fp" attachment it
+ * returns false and does not contact the cloud. Proxy authentication is left to the handler given
+ * to the constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,12 @@
     public class FpReportService
     {
         #region Fields
+
+        /// <summary>
+        /// Attachment name of the serialized reported objects. Unlike the client info key, it carries
+        /// no .gz suffix.
+        /// </summary>
+        private const string FP_DATA_TYPE = "fp";
 
         public Func<bool> OnProxyAuthenticationRequired;
         private readonly CompressionUtils _compressionUtils;
@@ -43,12 +51,30 @@
 
             _compressionUtils = new CompressionUtils();
             _dataList = new Dictionary<string, byte[]>();
-            // A null list serializes to "null" and an empty one to "[]", so the "fp" attachment is
-            // present in either case.
-            var jsonObject = JsonConvert.SerializeObject(fpReportObjects);
+            // Null entries carry nothing the cloud could evaluate, so only real objects are
+            // serialized. A null or empty list, or one holding only nulls, leaves the report
+            // without an "fp" attachment and Submit will not send it.
+            var reportObjects = new List<FalsePositiveObject>();
+            if (fpReportObjects != null)
+            {
+                foreach (var fpReportObject in fpReportObjects)
+                {
+                    if (fpReportObject != null)
+                    {
+                        reportObjects.Add(fpReportObject);
+                    }
+                }
+            }
 
-            // Unlike the client info key, "fp" carries no .gz suffix.
-            AppendData("fp", Encoding.UTF8.GetBytes(jsonObject));
+            if (reportObjects.Count == 0)
+            {
+                Logger.Warn("False positive report contains no reported objects. Report data will not be attached.");
+            }
+            else
+            {
+                var jsonObject = JsonConvert.SerializeObject(reportObjects);
+                AppendData(FP_DATA_TYPE, Encoding.UTF8.GetBytes(jsonObject));
+            }
             AppendData("ClientInfo.txt.gz", logCollector.CollectClientInfo());
         }
 
@@ -62,7 +88,7 @@
         public void AppendData(string type, byte[] data)
         {
             // Null or empty input is logged and skipped, so a failed CollectClientInfo leaves the
-            // report with only the "fp" entry.
+            // report without client information.
             if (type.IsNullOrEmpty())
             {
                 Logger.Warn("DataType is null or empty. Will be ignored.");
@@ -79,8 +105,19 @@
 
         }
 
+        /// <summary>
+        /// Sends the report to the false positive cloud
+        /// </summary>
+        /// <returns>True only if the cloud answered with HTTP 200; false if it did not, or if the
+        /// report holds no reported objects and nothing was sent</returns>
         public bool Submit()
         {
+            if (!_dataList.ContainsKey(FP_DATA_TYPE))
+            {
+                Logger.Warn("False positive report has no reported objects. Sending false positive report has been cancelled.");
+                return false;
+            }
+
             var url = URLBuilder.BuildCloudURL(PRIBETIX.Domain.Config.Registry.App.Cloud.FalsePositiveBaseURL, _dataList);
             HttpResponse response;
 
